The thumbs on the multi-slider gauge do not reliably show their own values. If the range changes after a value has been set, active thumbs stay where the old range put them until each value is sent again. A value sent while minimum and maximum are equal is lost. A reused thumb appears at its previous owner's position.

Active thumbs should follow the range, and reused ones should start at zero. Callers should also be able to choose a travel speed, so later values slide into place on a visible gauge. First values, hidden gauges and range changes still jump, and jumping remains the default.

The root of the problem is that the component forgets what it was told. SetValue subtracts m_WidthMin, divides by the width of the range and writes the quotient into the slider. After that, only the mapped fraction exists. The number the caller passed is gone, and m_Sliders holds nothing but a UISlider per id, so there is nowhere to look it up again.

That makes SetValueMinMax half a feature. It stores the two limits and touches no slider, so the new range only takes effect the next time somebody calls SetValue for each id. Take the default range of -1 to 1 and a value of 0.5: the slider gets (0.5 + 1) / 2 = 0.75. If the range then becomes 0 to 1, the thumb stays at 0.75 although 0.5 now belongs in the middle. With the value remembered, the same call re-maps it to 0.5 at once.

The equal-limits case loses information in the same way. When m_WidthMin equals m_WidthMax the present condition skips the whole assignment, which rightly avoids a division by zero but also discards the value. I still want no division there, yet the value should be kept, so that the thumb lands correctly as soon as a usable range arrives. Storing the value before looking at the range gives me that.

Reuse has a related fault. Deactivate hides the target and returns the slider to the pool without changing its position, and Activate simply shows the target of the first pooled slider. If id 1 leaves its slider at 0.75 and id 2 later receives that slider, the thumb appears at 0.75 before id 2 has any value. I set the slider to 0 in Activate before the target becomes visible, so a stale position is never shown to the new owner.

For the state itself, I replace the plain slider in the id table with a small private class holding the slider, the raw value, whether a value has been given, and the drawn and intended positions. Parallel dictionaries keyed by the same id would also work, but Activate and Deactivate would then have to keep several tables in step. One record per id appears and disappears with a single Add and Remove, and a fresh record can carry nothing over from an earlier owner.

Once an intended position exists separately from the drawn one, sliding movement follows naturally. I express it as a speed, in fractions of the gauge per second, instead of a duration per move. A gauge like this is probably fed new values very often, and a timed move would have to restart with every call. Mathf.MoveTowards has no start time to reset: each frame it takes one bounded step towards whatever the target currently is.

To put numbers on it, suppose the speed is 0.5, the range is -1 to 1 and a thumb rests at 0.25 from the value -0.5. Sending 0.5 makes the target 0.75. Today the thumb would be at 0.75 immediately. With the speed set, a frame of 0.1 seconds moves it by 0.05 to 0.30, and the full distance of 0.5 takes one second. Sending 0.5 again on the way leaves the target the same and disturbs nothing.

The speed starts at 0, which means jump. On that path the slider receives the same quotient as before, including results outside 0 to 1: a value of 2 in the default range still hands 1.5 to the slider. What I clamp is only my own position and target. Otherwise a thumb aimed at 1.5 would keep travelling past the end unseen, and would then seem to hesitate when a smaller value called it back.

Some updates should jump even when a speed is set. The first value after Activate has no meaningful starting point, so sliding from 0 would suggest movement that never happened. A hidden gauge gets no Update calls, so values sent then are placed directly, and the thumbs are not seen catching up with them later. A move already under way when the gauge is hidden just pauses and carries on once it is shown, unless a new value arrives in between and places it.

A range change also jumps, because the scale has changed and the thing being measured has not moved. That creates one trap: a caller that repeats the same limits every frame would cancel every slide in progress. SetValueMinMax therefore returns early when both limits are unchanged. A caller that really alters the range on every frame will see jumps throughout, which I accept, since those positions are at least correct for the current range.

Setting the speed back to 0 or below needs care as well. Update does nothing in that state, so a thumb halfway through a move would be stranded. The speed setter places every active thumb on its value in that case. Thumbs without a value are left alone in that pass, as they are after a range change, because the placing helper checks for one first.

As for compatibility, the game's main view creates this component with AddComponent and keeps it as its progress gauge, and the existing public signatures do not change, so that code still compiles. Activate keeps its order of showing the target before adding the id, so a duplicate id still throws from Add at the same point. The thing I have to check is whether the base class already declares an Update, because mine would hide it.

Tests should pin the range case first: 0.5 at 0.75, then 0.5 after the limits become 0 and 1, with no second SetValue. Next come a value sent under equal limits and placed by the following range, a reused slider that reads 0 on activation, and an unknown id that is still ignored. For movement, I would check that the first value jumps, that a later one advances by speed times frame time without overshooting, that repeated limits do not cut it short, and that a speed of 0 finishes it.

@@ -2,7 +2,8 @@
  * Pools UISlider components added to this object. Each slider moves one target as its thumb across
  * the background of the object's own UISlider, and sliders are handed out by id. AddObject fills
  * the pool, Activate and Deactivate move sliders between the pool and the id table, and SetValue
- * maps a value from the set range into 0 to 1.
+ * maps a value from the set range into 0 to 1. The value of each active id is kept, so its thumb
+ * follows a change of range, and SetMoveSpeed makes thumbs travel to new values over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,33 @@
     // 未使用リスト
     private List<UISlider> m_Unuseds = new List<UISlider>();
 
-    // 使用中リスト [ID,Slider]
-    private Dictionary<int, UISlider> m_Sliders = new Dictionary<int, UISlider>();
+    /// <summary>
+    /// 使用中スライダーの状態
+    /// </summary>
+    private class ActiveSlider
+    {
+        public UISlider Slider = null;
+
+        // The last value given to SetValue, before mapping; unset while HasValue is false.
+        public float Value = 0.0f;
+        public bool HasValue = false;
+
+        // Where the thumb is drawn and where it is heading, both from 0 to 1.
+        public float Position = 0.0f;
+        public float Target = 0.0f;
+    }
+
+    // 使用中リスト [ID,状態]
+    private Dictionary<int, ActiveSlider> m_Sliders = new Dictionary<int, ActiveSlider>();
 
     /// <summary>
     /// The default range is -1 to 1, so SetValue with 0 gives (0 + 1) / 2 = 0.5.
     /// </summary>
     private float m_WidthMin = -1.0f;
     private float m_WidthMax = 1.0f;
+
+    // 移動速度 (fraction of the gauge per second; 0 or less jumps straight to the value)
+    private float m_MoveSpeed = 0.0f;
 
     /// <summary>
     /// アクティブか？
@@ -85,8 +105,12 @@
             return false;
         }
 
-        m_Unuseds[0].thumb.gameObject.SetActive(true);
-        m_Sliders.Add(id, m_Unuseds[0]);
+        // A reused slider still holds its last owner's position, so it goes back to 0 first.
+        ActiveSlider active = new ActiveSlider();
+        active.Slider = m_Unuseds[0];
+        active.Slider.value = 0.0f;
+        active.Slider.thumb.gameObject.SetActive(true);
+        m_Sliders.Add(id, active);
         m_Unuseds.RemoveAt(0);
         return true;
     }
@@ -101,7 +125,7 @@
             return false;
         }
 
-        UISlider slider = m_Sliders[id];
+        UISlider slider = m_Sliders[id].Slider;
         // The target is hidden, and the slider goes to the end of the pool for reuse.
         slider.thumb.gameObject.SetActive(false);
 
@@ -115,8 +139,28 @@
     /// </summary>
     public void SetValueMinMax(float min, float max)
     {
+        // Repeating the same range must not cut short a move under way.
+        if (m_WidthMin == min && m_WidthMax == max)
+        {
+            return;
+        }
+
         m_WidthMin = min;
         m_WidthMax = max;
+        JumpAll();
+    }
+
+    /// <summary>
+    /// 移動速度の設定
+    /// </summary>
+    public void SetMoveSpeed(float speed)
+    {
+        m_MoveSpeed = speed;
+        if (m_MoveSpeed <= 0.0f)
+        {
+            // Update no longer carries the thumbs, so finish any move under way.
+            JumpAll();
+        }
     }
 
     /// <summary>
@@ -124,11 +168,64 @@
     /// </summary>
     public void SetValue(int id, float value)
     {
-        // Unknown ids are ignored, and equal min and max values skip the division by zero.
-        if (m_Sliders.ContainsKey(id) && m_WidthMin != m_WidthMax)
-        {
-            value = value - m_WidthMin;
-            m_Sliders[id].value = value / (m_WidthMax - m_WidthMin);
+        // Unknown ids are ignored.
+        ActiveSlider active;
+        if (!m_Sliders.TryGetValue(id, out active))
+        {
+            return;
+        }
+
+        // The first value has no place to travel from, and a hidden gauge gets no Update.
+        bool isJump = !active.HasValue || m_MoveSpeed <= 0.0f || !gameObject.activeInHierarchy;
+        active.Value = value;
+        active.HasValue = true;
+        Place(active, isJump);
+    }
+
+    /// <summary>
+    /// 移動中のスライダーの更新
+    /// </summary>
+    void Update()
+    {
+        if (m_MoveSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        foreach (ActiveSlider active in m_Sliders.Values)
+        {
+            if (active.Position != active.Target)
+            {
+                active.Position = Mathf.MoveTowards(active.Position, active.Target, m_MoveSpeed * Time.deltaTime);
+                active.Slider.value = active.Position;
+            }
+        }
+    }
+
+    // 使用中の全スライダーを現在の値の位置へ
+    private void JumpAll()
+    {
+        foreach (ActiveSlider active in m_Sliders.Values)
+        {
+            Place(active, true);
+        }
+    }
+
+    // 値から位置を決める
+    private void Place(ActiveSlider active, bool isJump)
+    {
+        // Equal min and max give no position; the value waits for a usable range.
+        if (!active.HasValue || m_WidthMin == m_WidthMax)
+        {
+            return;
+        }
+
+        float rate = (active.Value - m_WidthMin) / (m_WidthMax - m_WidthMin);
+        active.Target = Mathf.Clamp01(rate);
+        if (isJump)
+        {
+            active.Position = active.Target;
+            active.Slider.value = rate;
         }
     }
 
